Loading colour coding from a file is fragile. A line with too few tab-separated fields, or with a colour index or colour that is not a whole number, throws out of the import. By then the earlier lines may already be applied, so the tree is left half loaded and the user gets no clear message. Also, neither importing nor resetting reports which devices changed colour the way the colour dialog does, so the engine is never told about those changes. Importing should check the whole file before changing anything and tell the user which lines are bad. Import and reset should record their changes like the dialog does.

Today `Import` reads every line of the chosen file and, line by line, splits on tabs, finds the node named by the first field and assigns `fields[1]`, `Int32.Parse(fields[2])` and `Color.FromArgb(Int32.Parse(fields[3]))` straight onto it. Nothing checks the field count. Nothing guards either parse. A line that names an existing node but has only two fields throws an index exception. A line whose third field is "four" throws a format exception. In both cases the nodes handled before that line have already been rewritten, so the tree is left mixed: part old colours, part file colours. The exception escapes through the dialog's `using` with nothing to explain it to the user.

The second gap is change tracking. `Change` snapshots the nodes, shows the dialog, and on OK puts every node whose `ColorIndex` or `Color` differs into `m_changed`. The engine then reads them through `GetChangedCount`, `GetChangedDeviceNameAt` and `GetChangedDeviceColorIndexAt`. `Import` and `Reset` also rewrite colours, but they leave `m_changed` as it was. So after an import or a reset the changed list either holds stale entries from the last dialog or is empty. The engine, which probably relies on that list to recolour devices, does not learn about the new colours.

I want one behaviour for all three operations that alter colours. Each takes a snapshot first, applies its change, and then records exactly the nodes whose index or colour moved. The comparison `Change` already does, index and colour but not colour name, is the right rule to share. So I am lifting the snapshot, the restore loop and the comparison into private helpers, and `Change`, `Reset` and `Import` will all call them. `Change` keeps its current shape. It clears `m_changed` before the dialog, restores the snapshot on cancel and returns false, and on OK returns whether anything changed. Callers of `Change` see no difference.

For `Import` I am making the load all-or-nothing. The file is read and every relevant line is checked before any node is touched. If any line fails, the user gets a warning that lists each bad line with its line number and reason, and no colour changes. I considered skipping bad lines and applying the good ones. But then a user who picked a damaged or wrong file ends up with a silent partial load, which is the situation I am trying to remove. A single message and an untouched tree are easier to reason about.

I am keeping one current leniency on purpose. A line whose first field names no node is passed over today without looking at its other fields. A file exported from a setup with other devices should still load. So I look up the node first and validate the remaining fields only when a node matches. Blank or whitespace-only lines are also skipped outright. Today they split on tabs into fields whose first names no node, so they were skipped anyway, and the effect stays the same. Extra fields beyond the fourth are still ignored, as they are now.

Parsing moves into a small static helper. It takes the split fields and returns either a `Node` carrying the parsed colour name, index and colour, or null with a reason. It uses `Int32.TryParse` with the same default integer style as the `Int32.Parse` calls it replaces. Signed values such as the negative numbers `Color.ToArgb` gives for opaque colours therefore still parse. Export writes `node.Color.ToArgb()`, so that case matters. The parsed node is then applied with the existing `SetColor`, which copies exactly the colour name, index and colour. The file format does not change at all. `Export` is untouched, and every file written today still imports the same way.

Reading the file can fail for reasons that are not about content, for example a missing file or a file the user may not read. `File.ReadAllLines` reports these as `IOException` or `UnauthorizedAccessException`. Today those also escape unhandled. I catch those two and show the same warning with the system message, because the user asked to load a file and deserves to hear why it did not load. I do not catch broader exceptions.

What `m_changed` holds after `Import` needs a decision. I clear it at the start of the import, just as `Change` clears it before its dialog. If the user cancels the file dialog, or the file is rejected, nothing changed and the list is empty rather than stale. When the import succeeds, `RecordChanges` fills it from the snapshot taken right before the colours are applied. `Reset` works the same way: snapshot, give each node its `Added` colour, record. Both methods keep their void signatures because they implement the interface, so the engine side has to query `GetChangedCount` afterwards. That is the same pattern it probably already uses after `Change` returns true.

Here is a worked example. Assume the tree has a node named "Formula" at index 9 and the chosen file holds two lines. The first is "Formula", "Green", "4", "-16744448" separated by tabs. The second is "Formula", "Green" and "four". Today the first line sets Formula to Green, index 4. The second line then throws when it reaches `fields[3]` after `fields[2]`... in fact `Int32.Parse("four")` throws first, so the tree keeps index 4 with no explanation. With the new code, the second line is found to match a node and is validated. It reports "Line 2: expected a name, a colour name, a colour index and a colour, separated by tabs", because it has only three fields. Formula stays at index 9 and `GetChangedCount` returns 0.

The same file without the second line applies cleanly. Formula moves from index 9 to 4, so `m_changed` holds that one node. `GetChangedCount` returns 1, `GetChangedDeviceNameAt(0)` returns "Formula" and `GetChangedDeviceColorIndexAt(0)` returns 4. If the file set Formula to the colour it already had, nothing is recorded and the count is 0, matching what `Change` does when the dialog is confirmed without edits.

A file that names the same node twice still lets the later line win, as today, because the validated entries are applied in file order. A line like "Unknown", "x", "y" is still ignored even though its fields would not parse, because no node is named "Unknown". That is the existing leniency I chose to keep.

For `Reset`, take a node added at index 9 that the user changed to index 4 through the dialog. Today `Reset` puts it back to 9, but `m_changed` still holds whatever the last dialog recorded. With the new code that node is the only entry in `m_changed`, with index 9, so the engine can recolour exactly it. Nodes already at their added colour are not listed.

Tests should pin down the observable rules. First, a valid file changes the listed nodes and records exactly those whose index or colour moved. Second, a file with one bad line for a known node changes nothing and leaves the changed list empty. Third, lines naming unknown nodes or blank lines do not block the import. Fourth, after `Reset` the changed list holds the nodes that went back. The file dialogs make `Import` awkward to drive directly, so most of this is probably best checked through `Reset` and `Change`-style state assertions on `Nodes`, like the existing settings tests do. The parsing rules will need a dialog-free path if they are to be tested in isolation. The existing tests that read `Nodes[i].ColorIndex` and `ColorName` are unaffected, because the node list and its fields are unchanged.

I am updating the doc comments on `Reset` and `Import` so they state the recording and the all-or-nothing rule. The old one-line summaries would otherwise undersell what the methods now do.

@@ -90,22 +90,15 @@
     /// nodes whose colour changed and tells whether any did.
     /// </summary>
     public bool Change() {
-        List<Node> before = m_nodes.ConvertAll(node => node.Copy());
+        List<Node> before = Snapshot();
         m_changed.Clear();
         using (ColorCodingDialog dialog = new ColorCodingDialog(m_nodes)) {
             if (dialog.ShowDialog() != DialogResult.OK) {
-                for (int i = 0; i < m_nodes.Count; i++) {
-                    m_nodes[i].SetColor(before[i]);
-                }
+                Restore(before);
                 return false;
             }
         }
-        for (int i = 0; i < m_nodes.Count; i++) {
-            if (m_nodes[i].ColorIndex != before[i].ColorIndex || m_nodes[i].Color != before[i].Color) {
-                m_changed.Add(m_nodes[i]);
-            }
-        }
-        return m_changed.Count > 0;
+        return RecordChanges(before);
     }
 
     public int GetChangedCount() {
@@ -120,11 +113,16 @@
         return m_changed[index].Name;
     }
 
-    /// <summary>Gives every node back the colour it was added with.</summary>
+    /// <summary>
+    /// Gives every node back the colour it was added with and records the nodes whose colour
+    /// that changes, as Change does.
+    /// </summary>
     public void Reset() {
+        List<Node> before = Snapshot();
         foreach (Node node in m_nodes) {
             node.SetColor(node.Added);
         }
+        RecordChanges(before);
     }
 
     /// <summary>Saves the nodes' colours to a file the user names.</summary>
@@ -141,21 +139,57 @@
         }
     }
 
-    /// <summary>Loads the colours of the nodes a file the user names holds.</summary>
+    /// <summary>
+    /// Loads the colours of the nodes a file the user names holds. The whole file is checked
+    /// first: if it cannot be read, or a line for a node cannot be read, the user is told why
+    /// and no colour changes. Blank lines and lines naming no node are passed over. The nodes
+    /// whose colour changes are recorded, as Change does.
+    /// </summary>
     public void Import() {
+        m_changed.Clear();
         using (OpenFileDialog dialog = new OpenFileDialog()) {
             dialog.FileName = DefaultFile;
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                foreach (string line in File.ReadAllLines(dialog.FileName)) {
-                    string[] fields = line.Split('\t');
-                    Node node = m_nodes.Find(n => n.Name == fields[0]);
-                    if (node != null) {
-                        node.ColorName = fields[1];
-                        node.ColorIndex = Int32.Parse(fields[2]);
-                        node.Color = Color.FromArgb(Int32.Parse(fields[3]));
-                    }
-                }
-            }
+            if (dialog.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(dialog.FileName);
+            } catch (IOException e) {
+                ShowImportError(dialog.FileName, e.Message);
+                return;
+            } catch (UnauthorizedAccessException e) {
+                ShowImportError(dialog.FileName, e.Message);
+                return;
+            }
+            List<KeyValuePair<Node, Node>> read = new List<KeyValuePair<Node, Node>>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i].Trim().Length == 0) {
+                    continue;
+                }
+                string[] fields = lines[i].Split('\t');
+                Node node = m_nodes.Find(n => n.Name == fields[0]);
+                if (node == null) {
+                    continue;
+                }
+                string error;
+                Node from = ParseColor(fields, out error);
+                if (from == null) {
+                    errors.Add("Line " + (i + 1) + ": " + error);
+                } else {
+                    read.Add(new KeyValuePair<Node, Node>(node, from));
+                }
+            }
+            if (errors.Count > 0) {
+                ShowImportError(dialog.FileName, String.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+            List<Node> before = Snapshot();
+            foreach (KeyValuePair<Node, Node> pair in read) {
+                pair.Key.SetColor(pair.Value);
+            }
+            RecordChanges(before);
         }
     }
 
@@ -170,5 +204,58 @@
         }
         return node;
     }
+
+    private List<Node> Snapshot() {
+        return m_nodes.ConvertAll(node => node.Copy());
+    }
+
+    private void Restore(List<Node> before) {
+        for (int i = 0; i < m_nodes.Count; i++) {
+            m_nodes[i].SetColor(before[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records as changed the nodes whose colour index or colour differs from the snapshot and
+    /// tells whether any does.
+    /// </summary>
+    private bool RecordChanges(List<Node> before) {
+        m_changed.Clear();
+        for (int i = 0; i < m_nodes.Count; i++) {
+            if (m_nodes[i].ColorIndex != before[i].ColorIndex || m_nodes[i].Color != before[i].Color) {
+                m_changed.Add(m_nodes[i]);
+            }
+        }
+        return m_changed.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the colour name, colour index and colour of a line's fields; gives null and the
+    /// reason if they cannot be read.
+    /// </summary>
+    private static Node ParseColor(string[] fields, out string error) {
+        int colorIndex;
+        int argb;
+        if (fields.Length < 4) {
+            error = "expected a name, a colour name, a colour index and a colour, separated by tabs";
+            return null;
+        }
+        if (!Int32.TryParse(fields[2], out colorIndex)) {
+            error = "the colour index '" + fields[2] + "' is not a whole number";
+            return null;
+        }
+        if (!Int32.TryParse(fields[3], out argb)) {
+            error = "the colour '" + fields[3] + "' is not a whole number";
+            return null;
+        }
+        error = null;
+        return new Node { Name = fields[0], ColorName = fields[1], ColorIndex = colorIndex, Color = Color.FromArgb(argb) };
+    }
+
+    private static void ShowImportError(string fileName, string message) {
+        MessageBox.Show("The colour coding in " + fileName + " cannot be loaded; no colour was changed."
+            + Environment.NewLine + Environment.NewLine + message,
+            "Import Color Coding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
 }
